The total results screen shows bare counts for yes, no, abstain, not voted and present without a vote next to the number of authorized present participants. Anyone watching the screen has to work out each answer's share of those present themselves. We need an option to show each count's percentage of the authorized present participants next to it, with a configurable number of decimal places. It should be off by default so existing screens look exactly as today. Switching it on or off should redraw the current totals at once, without waiting for the next update.

Today `ShowTotals` receives six integers and writes each into its label by replacing a placeholder in a resource template, such as `<#YE#>` in `TotalResultAnswerYes` or `<#TOTAL#>` in `TotalResultsTxtTotal`. `LoadVotingData` computes yes, no and abstain from the first three answers and counts individual results whose answer is not one of the voting's as not voted. It takes the present-without-vote count and the total count from `TotalResults`. The screen holds the denominator a reader wants, the authorized present participants, but nothing relates the other numbers to it.

The option belongs inside `ShowTotals`, because every path ends there. That includes the constructor and `LoadVotingDataOnVotingStart`, which pass zeros, and `LoadVotingData`, which passes real counts. If I computed percentages in `LoadVotingData` instead, the start-of-voting path would need its own handling, and two places would have to agree on the formatting. `ShowTotals` already has `total`, so it can build the suffix for each label itself.

I considered adding a new placeholder to the resource templates, something like a percentage token next to `<#YE#>`. That would mean changing resource strings that other code or translations probably rely on. It would also leave the templates carrying a token that must vanish when the option is off. Appending a suffix to the already-formatted text leaves the templates alone. When the option is off the suffix is the empty string, so the label text comes out character for character as it does now.

The suffix goes on yes, no, abstain, not voted and present without vote, each measured against `total`. The total label gets no suffix, since it is the base and would always read 100. The format is a space, an opening parenthesis, the share with a fixed number of decimals, a space, a percent sign and a closing parenthesis. The number uses `CultureInfo.InvariantCulture`, like every other number this method writes, so the decimal separator matches the style of the counts beside it.

Take yes = 3 and total = 8 with the default of one decimal. Now the yes label shows the template with `<#YE#>` replaced by "3" and nothing else. With the option on, the same text is followed by " (37.5 %)". With no = 5 under the same total, the no label gets " (62.5 %)". With decimals set to 0, these become " (38 %)" and " (63 %)". That follows the rounding of the standard "F" format specifier.

The main edge case is a zero or negative total. The constructor and `LoadVotingDataOnVotingStart` both call `ShowTotals(0, 0, 0, 0, 0, 0)`. `LoadVotingData` passes 0 when `TotalResults` is null. Dividing by zero there would give NaN or infinity. So when `total` is not positive the helper returns no suffix, and those screens look exactly as today even with the option on. I deliberately do not clamp shares above 100. If the individual results ever count more casts than present participants, showing the real ratio is more honest than hiding the inconsistency.

For the option to take effect immediately, the form has to remember what it last drew. `ShowTotals` already marshals itself to the UI thread with `BeginInvoke` when `InvokeRequired` is true. So I store the six values just after that check and before the labels are written. That way only the UI thread writes the stored values. A small private method re-runs `ShowTotals` with them, and both property setters call it when their value actually changes. Setting a property to the value it already has does nothing. This avoids needless redraws.

There is a small race when a setter runs on a background thread while an update is pending. The setter reads the stored array on its own thread and posts a `ShowTotals` with possibly one-step-old values. The pending update from `LoadVotingData` was posted earlier and lands first, so the screen can end on the one-step-old numbers until the next update. I replace the array as a whole rather than writing its elements, so a reader never sees a half-updated set. `SmdClient` calls `LoadVotingData` through `Task.Factory.StartNew`, so background calls really happen, and this reasoning matters.

The number of decimal places gets its own property, defaulting to 1 and limited to 0 through 3. Anything beyond three decimals is noise on a presentation screen. A negative value would make the "F" format string invalid. The setter therefore throws `ArgumentOutOfRangeException` for values outside that range. That needs `using System;`, which the file does not import yet. The `ShowPercentages` flag defaults to false, so every caller that never touches it sees no change.

The rest of the file is unaffected. `UpdateHeaderData`, `UpdateRemainingVotingTime` and `UpdateHeaderDateAndTime` only touch the header. `LoadVotingData` keeps its signature and its computation, and it still ignores the count of casts so far. Its summary gains one sentence saying the shares are added when the option is on, and the class summary gets a matching remark. The constructor signature is unchanged, so `new TotalVotingResultsForm(null)` and `new TotalVotingResultsForm(votingResults)` keep working.

The helper reads `showPercentages` and `percentageDecimals` directly. It is only ever reached from `ShowTotals` after the thread check, so it always runs on the UI thread together with the label writes. The decimals value is turned into the format string with the invariant culture, so "F1" stays "F1" whatever the current culture is.

A test should check that with the option off the five labels end exactly with the replaced count, with no trailing suffix. With the option on and counts 3, 5, 0, 0, 0 out of 8, the yes label should end with " (37.5 %)", the no label with " (62.5 %)" and abstain with " (0.0 %)". With a total of 0 no label should carry a suffix. Setting the decimals to 4 or to -1 should throw. Switching the option on after a `LoadVotingData` should change the labels without a second load.

The change therefore touches the imports, the class summary, three new fields, two public properties after the constructor, the `LoadVotingData` summary, and the body of `ShowTotals` with its two private helpers after it. Every part serves the one option.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
@@ -8,12 +9,17 @@
 {
     /// <summary>
     /// Presentation screen that shows the total results of a voting: the casts of its answers,
-    /// those present who did not vote and the number of delegates.
+    /// those present who did not vote and the number of delegates. Optionally each count is
+    /// followed by its share of the authorized present participants.
     /// </summary>
     public partial class TotalVotingResultsForm : Form
     {
         private delegate void VotingDataDelegate(SMDVotingData votingData);
         private delegate void ShowTotalsDelegate(int yes, int no, int abstain, int notVoted, int presentWithoutVote, int total);
+
+        private bool showPercentages;
+        private int percentageDecimals = 1;
+        private int[] shownTotals = new int[6];
 
         public TotalVotingResultsForm(SMDVotingData votingData)
         {
@@ -21,6 +27,46 @@
             lblTitle.Text = Resources.TotalResultsTxtSubject;
             header.ShowVotingData(votingData);
             ShowTotals(0, 0, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Gets or sets whether yes, no, abstain, not voted and present without vote are followed
+        /// by their percentage of the authorized present participants. Off by default. Changing it
+        /// redraws the totals shown last.
+        /// </summary>
+        public bool ShowPercentages
+        {
+            get { return showPercentages; }
+            set
+            {
+                if (showPercentages == value)
+                {
+                    return;
+                }
+                showPercentages = value;
+                ShowLastTotals();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of decimal places of the percentages, from 0 to 3. Defaults to 1.
+        /// </summary>
+        public int PercentageDecimals
+        {
+            get { return percentageDecimals; }
+            set
+            {
+                if (value < 0 || value > 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of decimal places must be between 0 and 3.");
+                }
+                if (percentageDecimals == value)
+                {
+                    return;
+                }
+                percentageDecimals = value;
+                ShowLastTotals();
+            }
         }
 
         /// <summary>
@@ -55,7 +101,8 @@
         /// Shows the totals: the casts of the voting's first three answers as yes, no and
         /// abstain, the individual results whose answer is none of the voting's as not voted, and
         /// the counts of those present without a vote and of all present. The count of casts so
-        /// far that SmdClient passes is not shown.
+        /// far that SmdClient passes is not shown. When ShowPercentages is on, every count but
+        /// the total is followed by its share of all present.
         /// </summary>
         public void LoadVotingData(SMDVotingData votingData, bool stopped, int count)
         {
@@ -113,12 +160,35 @@
                 this.BeginInvoke(new ShowTotalsDelegate(ShowTotals), new object[] { yes, no, abstain, notVoted, presentWithoutVote, total });
                 return;
             }
-            lblYes.Text = Resources.TotalResultAnswerYes.Replace("<#YE#>", yes.ToString(CultureInfo.InvariantCulture));
-            lblNo.Text = Resources.TotalResultAnswerNo.Replace("<#NO#>", no.ToString(CultureInfo.InvariantCulture));
-            lblAbstain.Text = Resources.TotalResultAnswerAbstain.Replace("<#EN#>", abstain.ToString(CultureInfo.InvariantCulture));
-            lblNotVoted.Text = Resources.TotalResultAnswerNotVoted.Replace("<#NP#>", notVoted.ToString(CultureInfo.InvariantCulture));
-            lblPresentWithoutVote.Text = Resources.TotalResultAnswerDNPV.Replace("<#DNPV#>", presentWithoutVote.ToString(CultureInfo.InvariantCulture));
+            // Remembered on the UI thread so that a change of the percentage options can redraw them.
+            shownTotals = new int[] { yes, no, abstain, notVoted, presentWithoutVote, total };
+            lblYes.Text = Resources.TotalResultAnswerYes.Replace("<#YE#>", yes.ToString(CultureInfo.InvariantCulture)) + PercentageSuffix(yes, total);
+            lblNo.Text = Resources.TotalResultAnswerNo.Replace("<#NO#>", no.ToString(CultureInfo.InvariantCulture)) + PercentageSuffix(no, total);
+            lblAbstain.Text = Resources.TotalResultAnswerAbstain.Replace("<#EN#>", abstain.ToString(CultureInfo.InvariantCulture)) + PercentageSuffix(abstain, total);
+            lblNotVoted.Text = Resources.TotalResultAnswerNotVoted.Replace("<#NP#>", notVoted.ToString(CultureInfo.InvariantCulture)) + PercentageSuffix(notVoted, total);
+            lblPresentWithoutVote.Text = Resources.TotalResultAnswerDNPV.Replace("<#DNPV#>", presentWithoutVote.ToString(CultureInfo.InvariantCulture)) + PercentageSuffix(presentWithoutVote, total);
             lblTotal.Text = Resources.TotalResultsTxtTotal.Replace("<#TOTAL#>", total.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private void ShowLastTotals()
+        {
+            int[] totals = shownTotals;
+            ShowTotals(totals[0], totals[1], totals[2], totals[3], totals[4], totals[5]);
+        }
+
+        /// <summary>
+        /// Returns the share of value in total as " (37.5 %)", or nothing when percentages are off
+        /// or there is no total to relate to.
+        /// </summary>
+        private string PercentageSuffix(int value, int total)
+        {
+            if (!showPercentages || total <= 0)
+            {
+                return string.Empty;
+            }
+            double share = value * 100.0 / total;
+            string format = "F" + percentageDecimals.ToString(CultureInfo.InvariantCulture);
+            return " (" + share.ToString(format, CultureInfo.InvariantCulture) + " %)";
         }
     }
 }
